FillShape in TableController is hard to follow because the styling steps are buried in detail. Building and caching the border pen, computing the fill clip for the expanded layout, setting panel gradients and switching the subquery edit button are all spelled out inline, with leftover locals and the same three-property gradient assignment repeated for each panel. Please simplify it, so that the method reads as a sequence of styling decisions and each calculation is stated once. This is a pure cleanup: colors, pens, clip bounds, gradient angles and name field widths must all stay as they are.

FillShape has two jobs mixed together. One is deciding what a table node looks like in each mode, for example collapsed or expanded. The other is working out the objects those decisions need, such as a cached pen or a cached clip rectangle. The second job is spelled out in the middle of the first, so a reader who wants to know what happens in the expanded branch first has to get past arithmetic and cache handling.

The border pen is the largest case. The present code reads the pen from _borderPens by table type, tests whether it is null or differs from the skin in width or color, rebuilds it if so, and stores it back. In the non-table branch the same object has three names: borderLinePen, pen and pen1. The dash array is also allocated and then filled one element at a time. None of that carries meaning, and a reader has to check that all three names really refer to one pen.

I want to move this into a private method, GetBorderPen, which returns the pen for the current table type. With the condition inverted, it can return early when the cached pen is present and both its width and its color match. Everything after that point is the rebuild. The old condition joins three tests with "or", so the inverse has to join the three opposite tests with "and", keeping the null test first so that Width is never read from a null reference.

A concrete case helps here. Suppose the type is SubQuery, the cached pen has width 2 and the skin now reports a border width of 3. Under the present lines the width test is true, a new pen of width 3 is created with a custom dash of 6 and 2 and a bevel join, and it replaces the array entry. Under the new lines the early return fails on the width, the same kind of pen is created with the pattern { 6f, 2f }, and it goes into the same slot. If the skin still reports 2 and the color is equal, both versions hand back the cached object itself.

The order inside the rebuild matters slightly. Today the pen is stored only after it is fully configured, and I keep it that way. If setting the dash pattern ever failed, a half-configured pen would not be left in the array. I also do not dispose the pen that gets replaced. The present code does not do so either, and another shape may well still be holding it, so disposing it would be a change of behavior and not a cleanup.

The fill clip is the second calculation. In the expanded branch, the code checks whether _fillClipRectangle is empty, computes it from FixedHeight, _borderWidth and SelectBounds, and then passes it to SetFillClipRectangle. A private GetFillClipRectangle can own both the check and the computation, which leaves the branch with a single call. The comment on the field says that FillShape rebuilds the value, so that comment has to name the new method instead.

With the numbers from the existing comment, header 22, border 0.5 and select bounds of 200 by 300, the present lines give x 0, y 22.5, width 200 - 1 = 199 and height 300 - 22 - 1 = 277. The new method uses the same expressions on the same inputs, so it gives the same rectangle. I keep that worked example as documentation on the method, because the subtraction of two borders is not obvious from the code alone.

There is an edge case in the emptiness check. RectangleF.IsEmpty is also true when the width or height is zero or negative, not only for RectangleF.Empty. A very small node could therefore produce a rectangle that counts as empty and is recomputed on every fill. That happens today and still happens afterwards. I leave it alone, because the recomputation is cheap and a separate validity flag would add state that this cleanup does not need.

The timing of the clip computation also stays put. The expanded branch assigns the transparent pen to the shape before it reads SelectBounds. Those bounds could conceivably depend on the pen, so I call GetFillClipRectangle at the point where SetFillClipRectangle is called now, after the pen assignment. Computing it at the top of the method would look tidy, but it might read different bounds, and it would also run in branches that never use the result.

The gradients are plain repetition. largePanel receives GradientColor1, GradientColor2 and GradientAngle in the collapsed branch, and then both largePanel and _collapseShapeBottom receive the same three properties in the last branch. A small static SetGradient that takes the panel, two colors and an angle turns nine assignments into three calls. The angles 270, 60 and 240 become the last arguments, so the difference between the two header panels is visible at a glance. The one change in sequence is that both colors are fetched before the first property is set. The color getters are probably plain lookups, so this should not matter.

The focus border controller also gets a gradient angle, 90, just above the pen code. I leave that group as it is. SetGradient takes a PanelShape, and whether the focus controller derives from that class still has to be checked. Widening the parameter to some common base type would be a guess, and one remaining group of assignments is a fair price for avoiding it.

The last piece is the end of the method, where a declaration, a separate assignment and an if/else choose both the visibility of the edit button and deltaWidth. Both depend on the single question of whether the type is SubQuery. One boolean can drive them: Visible takes the boolean directly, and deltaWidth becomes 50 or 24. For a header 200 wide, the name field comes out at 200 - 72 = 128 for a subquery and 200 - 46 = 154 for any other type, in both the old and the new form. The height stays 16.

I considered splitting FillShape into one method per mode instead. That would shorten it too, but the modes share the pen, the palette and the colors, so each method would need a long parameter list and the calculations would still be inline in one of them. Extracting the calculations puts the boundaries where there is one clear result to return. I also keep the new methods private, because they only serve this class and nothing outside should start to depend on them.

A test should pin down results, not structure. For the pen, it should check that a non-table type gets the 6 and 2 dash with a bevel join, that a second fill with an unchanged skin reuses the same instance, and that a change of width or color alone produces a new one. For the clip, it should compare the rectangle with the 22, 0.5 and 200 by 300 example, and check that it is rebuilt once the cached value is emptied. For the name field, widths of 128 and 154 on a 200 wide header cover both outcomes, together with the visibility of the edit button.

@@ -54,8 +54,8 @@
 		private PanelShape _collapseShapeTop;
 		private PanelShape _collapseShapeBottom;
 		/// <summary>
-		/// Cached fill clip for the expanded MDI layout; emptied on a Size change so FillShape
-		/// rebuilds it.
+		/// Cached fill clip for the expanded MDI layout; emptied on a Size change so
+		/// GetFillClipRectangle rebuilds it.
 		/// </summary>
 		private RectangleF _fillClipRectangle;
 		/// <summary>
@@ -454,30 +454,7 @@
 			this._focusController.GradientAngle = 90;
 
 			DiagramPalette palette = ControllerService.ViewService.Palette;
-			Pen borderLinePen = TableController._borderPens[(int)this.TableModel.TableType];
-			// The cached pen is rebuilt when it is missing or its width or color no longer match
-			// the skin. Tables get a palette pen; other types get a dashed pen (6 on, 2 off) with
-			// bevel joins.
-			if (borderLinePen == null || borderLinePen.Width != Skin.GetBorderWidth() || borderLinePen.Color != colors.GetBorderColor())
-			{
-				if (this.TableModel.TableType == TableSourceType.Table)
-				{
-					borderLinePen = palette.GetCenterPenPx(colors.GetBorderColor(), Skin.GetBorderWidth());
-				}
-				else
-				{
-					Pen pen = (borderLinePen = 
-						new Pen(colors.GetBorderColor(), Skin.GetBorderWidth()));
-					pen.DashStyle = DashStyle.Custom;
-					Pen pen1 = pen;
-					float[] dash = new float[2];
-					dash[0] = 6f;
-					dash[1] = 2f;
-					pen1.DashPattern = dash;
-					borderLinePen.LineJoin = LineJoin.Bevel;
-				}
-				TableController._borderPens[(int)this.TableModel.TableType] = borderLinePen;
-			}
+			Pen borderLinePen = GetBorderPen(colors, palette);
 
 			// Non-table types also get a white fill pen; tables pass null.
 			Pen lPath = (this.TableModel.TableType == TableSourceType.Table ? null : palette.GetCenterPenPx(Color.White, Skin.GetBorderWidth()));
@@ -496,9 +473,7 @@
 
 				if (this.TableModel.IsCollapsed)
 				{
-					largePanel.GradientColor1 = colors.GetSchemaTopGradient();
-					largePanel.GradientColor2 = colors.GetSchemaBottomGradient();
-					largePanel.GradientAngle = 270;
+					SetGradient(largePanel, colors.GetSchemaTopGradient(), colors.GetSchemaBottomGradient(), 270);
 
 					shape.Pen = borderLinePen;
 					shape.SetFillPen(lPath);
@@ -509,22 +484,7 @@
 					largePanel.Color = Color.Transparent;
 					shape.Pen = palette.GetCenterPenPx(Color.Transparent, Skin.GetBorderWidth());
 
-					if (this._fillClipRectangle.IsEmpty)
-					{
-						// The clip starts below header plus border and is narrower and shorter by
-						// two borders; header 22, border 0.5 and bounds 200x300 give (0, 22.5,
-						// 199, 277).
-						var top = this.TableModel.FixedHeight.ToFloat(ControllerService.MeasureConverter);
-						var border = _borderWidth.ToFloat(ControllerService.MeasureConverter);
-						this._fillClipRectangle = new RectangleF(
-							0,
-							top + border,
-							base.Shape.SelectBounds.Width - 2*border,
-							base.Shape.SelectBounds.Height - top - 2*border
-							);
-					}
-
-					shape.SetFillClipRectangle(this._fillClipRectangle);
+					shape.SetFillClipRectangle(GetFillClipRectangle());
 				}
 			}
 			else
@@ -532,12 +492,8 @@
 				shape.Pen = borderLinePen;
 				shape.SetFillPen(lPath);
 				shape.SetFillClipRectangle(RectangleF.Empty);
-				largePanel.GradientColor1 = colors.GetHeaderTopGradient();
-				largePanel.GradientColor2 = colors.GetHeaderBottomGradient();
-				largePanel.GradientAngle = 60;
-				_collapseShapeBottom.GradientColor1 = colors.GetHeaderTopGradient();
-				_collapseShapeBottom.GradientColor2 = colors.GetHeaderBottomGradient();
-				_collapseShapeBottom.GradientAngle = 240;
+				SetGradient(largePanel, colors.GetHeaderTopGradient(), colors.GetHeaderBottomGradient(), 60);
+				SetGradient(_collapseShapeBottom, colors.GetHeaderTopGradient(), colors.GetHeaderBottomGradient(), 240);
 			}
 
 			((Shape)_image).BeginUpdate();
@@ -588,20 +544,72 @@
 
 			// The name width is recomputed on each fill: 24 reserved, or 50 for a subquery with
 			// its edit button shown.
-			int deltaWidth;
-			deltaWidth = 24;
-			if (this.TableModel.TableType == TableSourceType.SubQuery)
-			{
-				this._editButtonController.Shape.Visible = true;
-				deltaWidth = 50; 
+			bool isSubQuery = this.TableModel.TableType == TableSourceType.SubQuery;
+			this._editButtonController.Shape.Visible = isSubQuery;
+			int deltaWidth = isSubQuery ? 50 : 24;
+
+
+			((Shape)_nameController.Shape).Size = new SizeD(base.FixedShape.Size.Width - new Dimension(22 + deltaWidth), new Dimension(16));
+		}
+
+		/// <summary>
+		/// Border pen for the current table type. The cached pen is rebuilt when it is missing or
+		/// its width or color no longer match the skin. Tables get a palette pen; other types get
+		/// a dashed pen (6 on, 2 off) with bevel joins.
+		/// </summary>
+		private Pen GetBorderPen(SkinColors colors, DiagramPalette palette)
+		{
+			TableSourceType tableType = this.TableModel.TableType;
+			Pen pen = _borderPens[(int)tableType];
+			if (pen != null && pen.Width == Skin.GetBorderWidth() && pen.Color == colors.GetBorderColor())
+				return pen;
+
+			if (tableType == TableSourceType.Table)
+			{
+				pen = palette.GetCenterPenPx(colors.GetBorderColor(), Skin.GetBorderWidth());
 			}
 			else
 			{
-				this._editButtonController.Shape.Visible = false;
-			}
-
-
-			((Shape)_nameController.Shape).Size = new SizeD(base.FixedShape.Size.Width - new Dimension(22 + deltaWidth), new Dimension(16));
+				pen = new Pen(colors.GetBorderColor(), Skin.GetBorderWidth());
+				pen.DashStyle = DashStyle.Custom;
+				pen.DashPattern = new float[] { 6f, 2f };
+				pen.LineJoin = LineJoin.Bevel;
+			}
+
+			_borderPens[(int)tableType] = pen;
+			return pen;
+		}
+
+		/// <summary>
+		/// Fill clip for the expanded MDI layout, computed when the cached one is empty. It starts
+		/// below header plus border and is narrower and shorter by two borders; header 22, border
+		/// 0.5 and bounds 200x300 give (0, 22.5, 199, 277).
+		/// </summary>
+		private RectangleF GetFillClipRectangle()
+		{
+			if (this._fillClipRectangle.IsEmpty)
+			{
+				var top = this.TableModel.FixedHeight.ToFloat(ControllerService.MeasureConverter);
+				var border = _borderWidth.ToFloat(ControllerService.MeasureConverter);
+				this._fillClipRectangle = new RectangleF(
+					0,
+					top + border,
+					base.Shape.SelectBounds.Width - 2*border,
+					base.Shape.SelectBounds.Height - top - 2*border
+					);
+			}
+
+			return this._fillClipRectangle;
+		}
+
+		/// <summary>
+		/// Sets both gradient colors and the angle of a panel.
+		/// </summary>
+		private static void SetGradient(PanelShape panel, Color color1, Color color2, int angle)
+		{
+			panel.GradientColor1 = color1;
+			panel.GradientColor2 = color2;
+			panel.GradientAngle = angle;
 		}
 
 		/// <summary>
